The coroutine test helper always runs exactly five frames, so the suite can only cover routines that finish almost at once. A routine that yields for many frames before producing a result or failing cannot be tested. Tests should be able to run longer routines and check that late results and late errors still arrive.

`Run` starts `CoroutineWrapper<int>.wrapperCoroutine` on a fresh `Runner` and then calls `EngineHost.RunFrames(5)`. The frame count is fixed. The doc comment admits this: five frames is "enough for these short routines". Every current case yields at most three steps, so the limit never matters. But nothing covers a routine that idles for a while before it yields its `CoroutineResult` or throws. That is the ordinary shape of real work, such as waiting on a load. If the wrapper lost track of its inner routine after a few frames, the suite would not notice.

I want the frame count to be a choice of the caller. So `Run` gets an optional `frames` parameter that defaults to 5 and is passed to `EngineHost.RunFrames`. Existing calls keep exactly the behaviour they have now. I could instead raise the fixed count to something large for every test. That would hide the point of each case and slow all of them. A separate helper for long runs would copy the callback-counting assertion. A default parameter keeps that assertion in one place. The doc comment then needs to say the count is configurable, not fixed at five.

The new test builds step arrays with `Yields`. Because `Yields` takes `params object[]`, an `object[]` passes straight through. Eleven slots hold ten nulls and then, in the last slot, either a `CoroutineResult` with `result = 7` or an `InvalidOperationException("late failure")`. Each run gets 15 frames. With the current fixed five frames, the ten-null routine would probably still be on its idle steps when `Run` checks the callback, so `calls` would be 0 and `Assert.Equal(1, calls)` would fail. With `frames` set to 15, there is room for ten idle steps plus the final one. The test should then see `yielded.result == 7` and `failed.strErrMsg == "late failure"`. Because the exactly-once check stays inside `Run`, it also guards against the callback firing early, for example on an idle step.

No existing assertion changes or gets weaker. The earlier tests still call `Run` with one argument and still run five frames.

@@ -28,18 +28,18 @@
     }
 
     /// <summary>
-    /// Runs the wrapper on a fresh runner for five frames, which is enough for these short
-    /// routines. It asserts that the callback fired exactly once, so a missing callback or a
-    /// repeated one fails here.
+    /// Runs the wrapper on a fresh runner for the given number of frames. The default of five is
+    /// enough for short routines, and longer ones pass more. It asserts that the callback fired
+    /// exactly once, so a missing callback or a repeated one fails here.
     /// </summary>
-    static CoroutineWrapper<int>.CoroutineResult Run(IEnumerator routine)
+    static CoroutineWrapper<int>.CoroutineResult Run(IEnumerator routine, int frames = 5)
     {
         Scene.Clear();
         CoroutineWrapper<int>.CoroutineResult got = null;
         int calls = 0;
         new GameObject("runner").AddComponent<Runner>()
             .StartCoroutine(CoroutineWrapper<int>.wrapperCoroutine(routine, r => { got = r; calls++; }));
-        EngineHost.RunFrames(5);
+        EngineHost.RunFrames(frames);
         Assert.Equal(1, calls);
         return got;
     }
@@ -67,6 +67,21 @@
         // default 0 rather than 5.
         var ended = Run(Yields(new SubResult { result = 5 }));
         Assert.Equal(0, ended.result);
+    }
+
+    [Fact]
+    public void WrapperWaitsOutLongerRoutines()
+    {
+        // Ten idle steps come before the result or the error, which needs more than the default
+        // five frames, so these runs are given fifteen.
+        var yieldedSteps = new object[11];
+        yieldedSteps[10] = new CoroutineWrapper<int>.CoroutineResult { result = 7 };
+        var yielded = Run(Yields(yieldedSteps), 15);
+        Assert.Equal(7, yielded.result);
+        var failedSteps = new object[11];
+        failedSteps[10] = new InvalidOperationException("late failure");
+        var failed = Run(Yields(failedSteps), 15);
+        Assert.Equal("late failure", failed.strErrMsg);
     }
 
     static IEnumerator Count(int[] counter)
